During a scan, every finding is sent to the UI thread as its own piece of work at normal priority, which ranks above input and painting. When the scanner reports findings quickly, the scan window can lag and the stop button may react late. The window should stay responsive however fast findings arrive. Rows, their order, counts, sizes and problem levels must end up as they do today, and everything reported before a scan ends must be in the list before the closing alert is chosen. Findings still waiting from an earlier scan must not appear in a new one.

The starting point is AddNewIssue. With checkthread true it wraps a copy of the call in an Action, hands that to the UI dispatcher and returns 0. With checkthread false the copy does the real work: it either raises the count and size of the last row and recomputes its problem level, or creates a new row. So the number of dispatcher operations equals the number of findings, however many of them end up in the same row.

The cost is worse than the count suggests, because BeginInvoke without a priority queues at Normal. In WPF, Normal ranks above data binding, rendering and input. While the queue holds a backlog of these calls, the dispatcher works through them before it looks at a mouse click or repaints. A click on the stop button is an input event, so it probably waits exactly when the user is most likely to want it. Each merged finding also sets IssuesFound, Size and ProblemLevel, which probably raise change notifications, so a burst in one category refreshes the same row over and over.

The work therefore has to shrink and also has to yield. I put a small buffer between the scanner and the UI. AddNewIssue with checkthread true records the finding under a lock and asks for a flush only if none is already waiting. The flush runs on the UI thread at Background priority, below input and rendering, so clicks and painting go first. If the UI is busy, findings gather in the buffer instead of in the dispatcher queue.

Folding can happen as findings enter the buffer. The existing rule only merges a finding with the one just before it, and the same rule works between neighbours in the buffer. A run of findings with the same module and category becomes one PendingIssue carrying the first size, the number of later findings and the sum of their sizes. That keeps the buffer small during a burst and lets the flush touch the row once instead of once per finding.

I keep the first size separate from the merged sum on purpose. A new row is marked valid or invalid from the sign of the size it is created with, and later merges never revisit that. Suppose module A reports "Temp" with size -1 and then with size 50. Today the row is created with -1 and Valid 0, and the second call adds 50. If the buffer simply summed the sizes, the row would be created with 49 and Valid 1, which is a different result. With FirstSize -1, MergedCount 1 and MergedSize 50, the row is still created with -1 and Valid 0, and then 50 is added.

An ordinary sequence shows the rest. Take A/"Temp" with 100, A/"Temp" with 50 and B/"Temp" with 10, all arriving before the UI thread gets a turn. Today that is three queued operations: the first adds a row, the second raises its IssuesFound by one and its Size by 50, the third adds another row. Now the buffer holds two entries, the first with FirstSize 100, MergedCount 1 and MergedSize 50, the second with FirstSize 10 and nothing merged. One flush adds the A row with 100, merges one finding of 50 into it, then adds the B row. The rows and their order are the same, with one dispatcher operation instead of three.

A run may also straddle two flushes. If the A/"Temp" row is already on screen when another entry for A/"Temp" comes through, the entry matches _lastModuleType and _lastCategoryName, so all of it goes into the last row: MergedCount + 1 findings and FirstSize plus MergedSize bytes. Where the buffer happens to be cut has no influence on the outcome. The problem level is computed from the running count and total size, so skipping the intermediate values should not alter the final one; that assumes GetProblemLevel depends only on its arguments, which its call suggests.

Folding does not help when the category name is empty, because such findings never merge and each one needs its own row. A long burst of them could still make one flush heavy. I cap a normal flush at 100 entries, and if anything is left, it queues another flush at the same low priority. The dispatcher can then serve input between two slices. The cap is a judgement about slice length, not a limit on how many findings a scan may show.

Lower priority creates one obligation. Today the alert is queued at the same priority as the findings, so everything queued earlier is applied before the alert looks at Issues.Count. With findings at Background, the alert would overtake them and could claim that nothing was found. The alert action therefore drains the whole buffer first, without the cap, and only then closes the window and decides which dialog to show. It already runs on the UI thread, so the drain is safe there.

I considered a synchronous Invoke from the scanner, which would throttle it naturally. I rejected it because the stop path may wait for the scanner while it sits on the UI thread, and a blocking call back would then risk a deadlock. Simply lowering the priority of the existing per-finding calls would help clicks, but it would keep one queued operation and one row refresh per finding. A timer polling the buffer would add a lifetime to manage and a fixed delay, while a flush requested on demand needs neither.

The buffer belongs to the single service instance, so it outlives one scan. StartScan discards whatever is still waiting before it binds the new view model. Today a call queued late by one scan reads the ViewModel property when it runs, so it could put its finding into the next scan's list. The discard leaves the scheduled flag alone: if a flush is already queued it will still run and serve the new scan's entries. A finding that a previous scanner reports after the new start cannot be told apart, and I leave that as it is.

The locking stays narrow. The lock covers only the list and the flag; creating rows and talking to the dispatcher happen outside it. Entries are removed from the list before they are applied, so the scanner can never modify one the UI thread is reading. The flag is settled before any row is touched, so a failure while applying does not stop later findings from being scheduled. A drain from the alert may leave an already queued flush with nothing to do, which is harmless.

The public signature and its return value of 0 do not change, and a call with checkthread false still applies its finding at once, which matters to any caller already on the UI thread. The comparison becomes tolerant of a null category name, treating it like an empty one, because it now also runs on the scanner's thread and should not throw there. The module name looked up during each merge is never used, so that lookup goes. One thing still has to be checked: ScanFinished and ScanStopped call SetPreScanState and FillForm before the alert's drain. Queued findings can already be outstanding at that moment today, but the lower priority makes it more likely, so neither should depend on the rows being complete.

Tests should drive AddNewIssue from a worker thread against a real dispatcher and compare the final rows with those from the same findings applied directly with checkthread false. The useful sequences are a long run in one category, alternating modules, empty names beyond the cap, and a negative size both first and later in a run. Two more cases deserve pinning: a finding reported just before ScanFinished must lead to the results alert rather than the no-issues one, and a finding left in the buffer when StartScan runs must not reach the new list.

@@ -1,11 +1,13 @@
 /*
  * Drives a scan from the UI. StartScan lazily creates the single instance, binds it to a scan
  * window view model, resets its state and hands it to Scanner as the callback. The scanner reports
- * findings through AddNewIssue, which re-posts itself to the UI thread and either adds a row or
- * folds the finding into the last one. ScanFinished and ScanStopped restore the idle state, refill
- * the main form and, on the UI thread, close the scan window and show an alert.
+ * findings through AddNewIssue, which buffers them; a low priority flush on the UI thread then adds
+ * rows or folds findings into the last one. ScanFinished and ScanStopped restore the idle state,
+ * refill the main form and, on the UI thread, apply what is still buffered, close the scan window
+ * and show an alert.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 using System.Linq;
@@ -45,6 +47,8 @@
             if (_sInstance == null)
                 _sInstance = new ScanWindowService();
 
+            // Findings still waiting from an earlier scan must not land in this scan's list.
+            _sInstance.DiscardPendingIssues();
             _sInstance.ViewModel = viewModel;
             // Reset on every start, so the previous scan's last category cannot merge into this
             // scan's first row.
@@ -70,6 +74,51 @@
 
         #endregion
 
+        #region Pending issues buffer
+
+        /// <summary>
+        ///     A run of neighbouring findings that share one row
+        /// </summary>
+        private class PendingIssue
+        {
+            public PendingIssue(ModuleType moduleType, string categoryName, long size)
+            {
+                ModuleType = moduleType;
+                CategoryName = categoryName;
+                FirstSize = size;
+            }
+
+            public ModuleType ModuleType { get; private set; }
+            public string CategoryName { get; private set; }
+
+            // Kept apart from MergedSize, because the first size alone decides if a new row is valid.
+            public long FirstSize { get; private set; }
+            public int MergedCount { get; private set; }
+            public long MergedSize { get; private set; }
+
+            public void Merge(long size)
+            {
+                MergedCount++;
+                MergedSize += size;
+            }
+
+            // An empty category name never shares a row.
+            public bool SharesRowWith(ModuleType moduleType, string categoryName)
+            {
+                return ModuleType == moduleType && CategoryName == categoryName && !string.IsNullOrEmpty(CategoryName);
+            }
+        }
+
+        // Upper bound for one flush, so that input is served between two slices of a long backlog.
+        private const int MaxIssuesPerFlush = 100;
+
+        // Guards _pendingIssues and _flushScheduled, which the scanner and the UI thread share.
+        private readonly object _pendingLock = new object();
+        private readonly List<PendingIssue> _pendingIssues = new List<PendingIssue>();
+        private bool _flushScheduled;
+
+        #endregion
+
         #region Overriden methods
 
         private ModuleType _lastModuleType;
@@ -106,6 +155,10 @@
             // the scanner calls from another thread.
             DispatcherHelper.UIDispatcher.BeginInvoke(new Action(() =>
                 {
+                    // This action outranks the queued flush, so the rest of the buffer is applied
+                    // here, before the rows are counted.
+                    ApplyPendingIssues(int.MaxValue);
+
                     ViewModel.CloseCommand.Execute(null);
 
                     // Issues counts rows, not findings, so a single row holding many merged
@@ -148,45 +201,120 @@
         /// <param name="moduleType"></param>
         /// <param name="categoryName"></param>
         /// <param name="size"></param>
+        /// <param name="checkthread">True to buffer the finding for the UI thread, false to apply it at once</param>
         public int AddNewIssue(ModuleType moduleType = ModuleType.None, string categoryName = "", long size = 0, bool checkthread = true)
         {
             if (checkthread)
             {
-                // This call only queues a copy of itself with checkthread false and returns 0. The
-                // queued call does the work, so ViewModel.Issues changes only on the UI thread.
-                DispatcherHelper.UIDispatcher.BeginInvoke(new Action(() => AddNewIssue(moduleType, categoryName, size, false)));
+                // This call only buffers the finding and returns 0. A flush does the work later, so
+                // ViewModel.Issues changes only on the UI thread.
+                EnqueueIssue(new PendingIssue(moduleType, categoryName, size));
                 return 0;
             }
 
+            ApplyIssue(new PendingIssue(moduleType, categoryName, size));
+            return 0;
+        }
+
+        #endregion
+
+        #region Applying issues
+
+        private void EnqueueIssue(PendingIssue issue)
+        {
+            bool needsFlush;
+            lock (_pendingLock)
+            {
+                PendingIssue last = _pendingIssues.LastOrDefault();
+                if (last != null && issue.SharesRowWith(last.ModuleType, last.CategoryName))
+                    last.Merge(issue.FirstSize);
+                else
+                    _pendingIssues.Add(issue);
+
+                needsFlush = !_flushScheduled;
+                _flushScheduled = true;
+            }
+
+            if (needsFlush)
+                ScheduleFlush();
+        }
+
+        private void ScheduleFlush()
+        {
+            // Background ranks below input and rendering, so the scan window stays responsive.
+            DispatcherHelper.UIDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => ApplyPendingIssues(MaxIssuesPerFlush)));
+        }
+
+        private void DiscardPendingIssues()
+        {
+            // _flushScheduled stays as it is: a flush already queued will still run.
+            lock (_pendingLock)
+            {
+                _pendingIssues.Clear();
+            }
+        }
+
+        /// <summary>
+        ///     Move buffered findings to the model, must be called in UIThread
+        /// </summary>
+        /// <param name="maxIssues"></param>
+        private void ApplyPendingIssues(int maxIssues)
+        {
+            List<PendingIssue> batch;
+            bool moreLeft;
+            lock (_pendingLock)
+            {
+                int count = Math.Min(maxIssues, _pendingIssues.Count);
+                batch = _pendingIssues.GetRange(0, count);
+                _pendingIssues.RemoveRange(0, count);
+
+                moreLeft = _pendingIssues.Count > 0;
+                _flushScheduled = moreLeft;
+            }
+
+            if (moreLeft)
+                ScheduleFlush();
+
+            foreach (PendingIssue issue in batch)
+                ApplyIssue(issue);
+        }
+
+        private void ApplyIssue(PendingIssue issue)
+        {
             // Merging relies on findings arriving grouped. Calls A/"Temp", A/"Temp", B/"Temp" give
             // two rows, the first absorbing the second call; an empty category name never merges.
-            if (moduleType == _lastModuleType && categoryName.Equals(_lastCategoryName) && categoryName.Length > 0)
-            {
-                var moduleName = ModuleInfoHelper.GetModuleName(_lastModuleType);
-
-                IssueInfoVM last = ViewModel.Issues.Last();
-                last.IssuesFound = last.IssuesFound + 1;
-                last.Size += size;
-                // After each merge, the problem level is recomputed from the running count and
-                // total size.
-                last.ProblemLevel = ProblemLevelDeterminer.GetProblemLevel(ProblemLevelDeterminer.Domain.ForCategory, last.IssuesFound, last.Size);
+            if (issue.SharesRowWith(_lastModuleType, _lastCategoryName))
+            {
+                MergeIntoLastRow(issue.MergedCount + 1, issue.FirstSize + issue.MergedSize);
             }
             else
             {
-                _lastModuleType = moduleType;
-                _lastCategoryName = categoryName;
+                _lastModuleType = issue.ModuleType;
+                _lastCategoryName = issue.CategoryName;
 
                 int Valid = 1;
                 // A negative size marks the row invalid (0) rather than valid (1); the size itself
                 // is passed on unchanged.
-                if (size < 0)
+                if (issue.FirstSize < 0)
                     Valid = 0;
 
-                IssueInfoVM newIssue = CreateIssueInfoVM(moduleType, categoryName, size, Valid);
+                IssueInfoVM newIssue = CreateIssueInfoVM(issue.ModuleType, issue.CategoryName, issue.FirstSize, Valid);
 
                 ViewModel.Issues.Add(newIssue);
-            }
-            return 0;
+
+                if (issue.MergedCount > 0)
+                    MergeIntoLastRow(issue.MergedCount, issue.MergedSize);
+            }
+        }
+
+        private void MergeIntoLastRow(int count, long size)
+        {
+            IssueInfoVM last = ViewModel.Issues.Last();
+            last.IssuesFound = last.IssuesFound + count;
+            last.Size += size;
+            // After each merge, the problem level is recomputed from the running count and
+            // total size.
+            last.ProblemLevel = ProblemLevelDeterminer.GetProblemLevel(ProblemLevelDeterminer.Domain.ForCategory, last.IssuesFound, last.Size);
         }
 
         #endregion
